Play pages are recorded under several unrelated strings: the 2D/3D, panorama and sport players each have one value for on-demand video and another for live, plus a barrage page value. Nothing says which values belong together. Code holding a page value cannot tell whether it is live, whether two values are the same kind of player, or which barrage page goes with it, without repeating the string pairs itself. The page list should answer these three questions for any page value, including the live-only qishow page and non-play pages. All existing values and the page-tracking fields must stay as they are.

The play pages are plain string constants, and the only thing linking them is how they are spelled. YK_rpage_2d3dplay is "2D_3D_play" and its live partner is "2D_3Dlive_play"; panorama has "panorama_play" and "panoramalive_play"; sport has "sport_play" and "sport_live_play". The comment above the first pair already warns that the two never compare equal, but it offers no way to compare them by kind.

That matters because pages travel through the program as bare strings. RPAGE.Current_RPAGE is read in many places, and YKVideoPlayStatistic compares it with a stored play page string using Equals. That comparison is right when the exact page matters, but anyone who wants to know that both are the 2D/3D player, or that the page is live, has to write the pairs out again. Each such copy can drift when a page is introduced.

Deriving the answer from the spelling is tempting and wrong to rely on. The live marker does not sit in the same place each time: joined to the front part in "2D_3Dlive_play" and "panoramalive_play", set off by an underscore in "sport_live_play". Stripping "live" from the last one leaves "sport__play" with a double underscore, not "sport_play". Searching for the word would also catch any future page that happens to contain it. So I prefer switches over the named constants, where every relation is stated once, next to the values it relates, and the compiler rejects a duplicate case.

Three small static lookups cover the need. IsLivePlayPage says whether a value is one of the live play pages. GetPlayPage turns a live value into its on-demand partner and returns anything else untouched, so two pages are the same kind of player when their results are equal. GetBarragePage gives the barrage value for a play page, live or not. I build it on GetPlayPage so the live pairs are not spelled out a second time; it only needs to know the three on-demand values.

YK_rpage_qishowlive_play is the awkward case. Its value, "qishowlive_play", is live, yet there is no on-demand value beside it. This is why IsLivePlayPage cannot simply ask whether GetPlayPage returns something different: that test would call the qishow page not live. It gets its own case in the live check, falls through to itself in GetPlayPage, and has no barrage page. A short comment at the constant says it is live only, so the gap reads as intended.

The barrage pairing rests on the names: there is one value each for 2D/3D, panorama and sport, namely "2D_3D_barrage", "panorama_barrage" and "sport_barrage", and none marked live. I take that to mean the live and on-demand players share one, which is probably the intent but deserves a check with whoever reads the statistics before a caller starts sending these values. For a page without a barrage value I return null instead of the page itself, since echoing "home_pg" back would look like a valid answer.

Take "panoramalive_play". Today, comparing it with "panorama_play" gives false and there is nothing further to ask. With the lookups, IsLivePlayPage gives true, GetPlayPage gives "panorama_play", so the kinds match, and GetBarragePage gives "panorama_barrage". Take "automation", the value both tracking fields start with: it is not live, GetPlayPage hands back "automation", and GetBarragePage gives null. A null argument is also safe, because a switch on a null string goes to the default branch: the results are false, null and null.

No existing constant changes its text, and Previous_RPAGE and Current_RPAGE keep their type, start value and independence, so every statistic sent today carries the same page. The lookups only read their argument; they never touch the tracking fields, and no caller is affected until it chooses to use them. The header comment does need to mention them, since it describes the class as constants plus two mutable statics, and the comments at the play and barrage constants should point to them so that someone introducing a page knows where its relations belong.

A test should pin all seven play values against all three lookups, because a swapped pair would compile without complaint. The most valuable rows are the qishow page, which must be live while mapping to itself and to no barrage page, and "sport_live_play", whose spelling breaks the pattern of the others. I would also cover "sport_barrage" passed in as an argument: it is not a play page, so it is not live, comes back unchanged from GetPlayPage and has no barrage page of its own. Null and "automation" complete the set.

@@ -1,5 +1,6 @@
 /*
  * Holds string constants naming pages, plus two mutable statics for a previous and a current page.
+ * Static lookups at the end relate the live, on-demand and barrage values of the play pages.
  * CB_Equipment1st_Pg and CB_equipment1st_pg hold the same value.
  */
 namespace ValleTra
@@ -12,11 +13,14 @@
         /// <summary>
         /// The 2D/3D, panorama and sport play pages each have a separate live value, e.g.
         /// "2D_3D_play" beside "2D_3Dlive_play", so the two never compare equal.
+        /// Compare the results of GetPlayPage to match them by kind of player, and use
+        /// IsLivePlayPage to tell the live values apart.
         /// </summary>
         public const string YK_rpage_2d3dplay = "2D_3D_play";
         public const string YK_rpage_2d3dliveplay = "2D_3Dlive_play";
         public const string YK_rpage_panorama = "panorama_play";
         public const string YK_rpage_livepanorama = "panoramalive_play";
+        // Live only: there is no on-demand value beside it.
         public const string YK_rpage_qishowlive_play = "qishowlive_play";
         public const string YK_rpage_sportplay = "sport_play";
         public const string YK_rpage_sportlive_play = "sport_live_play";
@@ -35,6 +39,10 @@
         public const string YK_Topic = "topic01_{0}";
         public const string YK_rpage_mypage = "mine_pg";
         public const string YK_Virtual_pg = "Virtual_pg";
+        /// <summary>
+        /// The 2D/3D, panorama and sport play pages have one barrage page each, shared by the live
+        /// and the on-demand value; GetBarragePage finds it from either.
+        /// </summary>
         public const string YK_rpage_2D3Dbarrage = "2D_3D_barrage";
         public const string YK_rpage_panorama_barrage = "panorama_barrage";
         public const string YK_rpage_Sportbarrage = "sport_barrage";
@@ -79,5 +87,53 @@
         /// </summary>
         public static string Previous_RPAGE = RPAGE.AUTOMATION;
         public static string Current_RPAGE = RPAGE.AUTOMATION;
+
+        /// <summary>
+        /// True for the live play pages, including YK_rpage_qishowlive_play; false for any other
+        /// value, null included.
+        /// </summary>
+        public static bool IsLivePlayPage(string rpage)
+        {
+            switch (rpage)
+            {
+                case YK_rpage_2d3dliveplay:
+                case YK_rpage_livepanorama:
+                case YK_rpage_sportlive_play:
+                case YK_rpage_qishowlive_play:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// The on-demand value that belongs to a live play page. Any value without such a partner
+        /// is returned unchanged.
+        /// </summary>
+        public static string GetPlayPage(string rpage)
+        {
+            switch (rpage)
+            {
+                case YK_rpage_2d3dliveplay: return YK_rpage_2d3dplay;
+                case YK_rpage_livepanorama: return YK_rpage_panorama;
+                case YK_rpage_sportlive_play: return YK_rpage_sportplay;
+                default: return rpage;
+            }
+        }
+
+        /// <summary>
+        /// The barrage page that belongs to a play page, live or on-demand, or null when the page
+        /// has none.
+        /// </summary>
+        public static string GetBarragePage(string rpage)
+        {
+            switch (GetPlayPage(rpage))
+            {
+                case YK_rpage_2d3dplay: return YK_rpage_2D3Dbarrage;
+                case YK_rpage_panorama: return YK_rpage_panorama_barrage;
+                case YK_rpage_sportplay: return YK_rpage_Sportbarrage;
+                default: return null;
+            }
+        }
     } 
 }
